An effect on a bone or owner can follow in only two ways today: all the way until it is hidden, or, with StayInFirstPlace on a bone, for a single pass. Nothing lets it move with the character for a moment and then stay behind, as a dust puff or a thrown spark should. Give callers a way, named SetFollowTime, to limit how long an effect follows, counted from its start delay. After that it should stay put in the world until its play time ends. Replays should honour the same limit, and effects without one must behave as now.

The need comes from how LateUpdate decides whether to follow. For an enabled effect, it returns early only when visualEffectInfo.StayInFirstPlace and inFirstPlace are both true, so a bone effect either makes one pass and freezes, or keeps tracking the bone for as long as it is enabled. An effect without a bone name is parented to its owner, as the header comment says, so it is carried along until it is hidden. No middle ground exists, and StayInFirstPlace comes from the effect table, so a caller cannot choose it for one particular use.

I want a limit in time, settable on the instance. CreateVisualEffect hands back a VisualEffect, so its callers can use a new public method directly. The other creation path also constructs this class but may return it as a more general type, in which case those callers probably need a cast; that still has to be checked. Adding a column to the effect table would be the other obvious route, but it alters stored data and the class that reads it, which is too much for an option that belongs to the moment of use.

The clock should be the one the effect already uses. UpdateFunc compares elpasedTime with totalPlayTime, and the start delay is part of that total. I therefore compare elpasedTime with startTime plus the follow time, so that a follow time of 0.3 means 0.3 after the effect begins and not 0.3 after it was created. It also means the limit runs on the same elapsed time as the hiding does, so the two should stay in step at any speed factor.

Take startTime 0.5, totalPlayTime 2.5 and a bone that keeps moving. Under the present lines, without StayInFirstPlace, the effect is still tracking the bone at elapsed 1.0 and at 2.0, and at 2.5 it is disabled and hidden. With a follow time of 0.3 it tracks the bone up to the first update where elpasedTime reaches 0.8, then keeps its last pose, so at 1.0 and 2.0 it sits where it was left. At 2.5 it is hidden exactly as before. With no follow time set, the default is positive infinity, the comparison never succeeds, and both old behaviours remain.

The release has to cover both ways of following. For a bone, skipping later passes in LateUpdate is enough. For an owner-parented effect there is no pass to skip, because the transform hierarchy does the moving, so the instance has to leave its parent. Assigning null to tr.parent keeps the world position and rotation, which is what staying put means here. A bone-following instance is not parented in the first place, so the same assignment does nothing to it and I need no branch.

There is a trap with very short limits. If the follow time is 0, or one long frame jumps over the whole window, the release happens in UpdateFunc before LateUpdate has placed the instance on the bone even once. Skipping purely on the release would leave the effect wherever the fresh copy was created. I keep inFirstPlace in the condition, so one pass is always made, and a follow time of 0 on a bone then behaves much like StayInFirstPlace.

I make the release a remembered state and do not recompute it on every pass. If it were recomputed, raising the limit after release would make a bone effect jump back onto its bone, while an unparented one could not return because its owner is no longer at hand. With a flag both kinds agree: once released, a new limit waits for the next replay. ResetAndPlay clears the flag next to inFirstPlace, just before FindBone attaches the new copy, and the limit itself is kept, so a replay follows and lets go again.

The order inside UpdateFunc matters too. The release sits in an else branch after the end-of-play check, so an update that passes both points only hides the effect and does not also detach it. A limit as long as the play time, 2 in the example, gives 2.5 for both comparisons, and hiding wins. Negative values are clamped to 0, which avoids releasing during the start delay.

One consequence is worth knowing. A released instance that used to be a child of its owner no longer disappears when that owner is destroyed or deactivated. That is wanted for an effect left behind, but it then depends on Stop or ResetAndPlay to destroy it, the same as bone-following instances already do. The comment on SetDirectionAndPosition also needs care, since LateUpdate overwrites a manual placement only while the effect is still following.

A test should pin down four things: an untouched effect follows until hidden; a limit of 0.3 with a 0.5 delay still follows at 0.7 and holds its pose from 0.8, for both a bone and a parented effect; a limit of 0 still lands on the bone once; and ResetAndPlay after a release follows again for the same length of time.

@@ -4,7 +4,8 @@
  * plus play time. Each LateUpdate moves and rotates the instance to follow a named bone, masking
  * axes by freeze flags from the effect table. Without a bone name, the instance is parented to the
  * owner instead. Stop destroys the instance, and ResetAndPlay replaces it with a fresh copy and
- * restarts the timing.
+ * restarts the timing. SetFollowTime limits how long the instance follows its bone or owner; after
+ * that it stays where it is in the world until it is hidden.
  */
 using UnityEngine;
 
@@ -33,9 +34,20 @@
     private Quaternion originRotation;
     /// <summary>
     /// Set after the first bone-following pass; with StayInFirstPlace, later passes are skipped so
-    /// the effect stays where it first landed.
+    /// the effect stays where it first landed. Once the follow time is over, later passes are
+    /// skipped in the same way.
     /// </summary>
     private bool inFirstPlace = false;
+
+    /// <summary>
+    /// How long the effect follows its bone or owner, counted from startTime on the same clock as
+    /// elpasedTime. Infinity means it follows until it is hidden.
+    /// </summary>
+    private float followTime = float.PositiveInfinity;
+    /// <summary>
+    /// Set once the follow time has run out, and cleared only by ResetAndPlay.
+    /// </summary>
+    private bool followReleased = false;
     
 
     public VisualEffect(GameObject owner, StaticData.Effect effectInfo, float spdFactor)
@@ -77,6 +89,8 @@
         effectObject.SetActive(false);
 
         tr = effectObject.transform;
+        // The follow time itself is kept, so the fresh copy follows for the same length again.
+        followReleased = false;
         // Clearing this lets a StayInFirstPlace effect snap to the bone once more.
         inFirstPlace = false;
 
@@ -159,6 +173,11 @@
             Enabled = false;
             effectObject.SetActive(false);
         }
+        // Example: startTime 0.5 and followTime 0.3 release the effect once elapsed time reaches 0.8.
+        else if (followReleased == false && elpasedTime >= startTime + followTime)
+        {
+            ReleaseFollow();
+        }
 
         return Enabled;
     }
@@ -170,7 +189,9 @@
 
         if (boneTransform != null)
         {
-            if (visualEffectInfo.StayInFirstPlace && inFirstPlace) return;
+            // The first pass is always made, so an effect released before it still lands on the bone.
+            bool stayInPlace = visualEffectInfo.StayInFirstPlace || followReleased;
+            if (stayInPlace && inFirstPlace) return;
 
             inFirstPlace = true;
 
@@ -249,8 +270,30 @@
     }
 
     /// <summary>
-    /// Places the instance directly. For a bone-attached effect, LateUpdate overwrites the unfrozen
-    /// axes on its next pass.
+    /// Limits how long the effect follows its bone or owner, counted from the end of the start
+    /// delay. Afterwards it stays where it is in the world until its play time ends. Zero or less
+    /// releases it as soon as it starts, and float.PositiveInfinity removes the limit. The value is
+    /// kept across ResetAndPlay; once the effect is released, a new value waits for that call.
+    /// </summary>
+    public void SetFollowTime(float seconds)
+    {
+        followTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Leaves the instance at its current world position and rotation.
+    /// </summary>
+    private void ReleaseFollow()
+    {
+        followReleased = true;
+
+        // Only an owner-attached instance has a parent; a bone is followed in LateUpdate instead.
+        tr.parent = null;
+    }
+
+    /// <summary>
+    /// Places the instance directly. While a bone-attached effect is still following, LateUpdate
+    /// overwrites the unfrozen axes on its next pass.
     /// </summary>
     public void SetDirectionAndPosition(Vector3 direction, Vector3 position)
     {
